Moving a sales document's date to 2024 or earlier resets a _SIICausaNoSujeta of 4 to 0. If the user then corrects the date back to 2025 or later, the 0 stays and nothing shows that the cause is gone, so a passing slip in the date box changes the invoice's tax data. The cause should come back when the same document returns to a later year, for both invoices and TPV documents. It must not overwrite another cause chosen meanwhile, reach a different document, or return once the invoice has finished a massive send.

The two date handlers do the same job for two kinds of document. The one for obveVanFRA reads _otxtFechaFactura, the one for obveVanTPV reads _oewDateDoc, and each returns at once when the year is greater than 2024. For 2024 and below they look at _DatosAdicionalesFactura and, if _SIICausaNoSujeta is 4, set it to 0. That is the whole rule today, and it only works in one direction.

The weakness lies in the early return. Once the 4 has become a 0, nothing records that it was ever there, and the branch for later years does nothing at all. A date control can fire for values the user never means to keep, for instance while stepping through years or after picking the wrong month in January. A brief visit to 2024 is therefore enough to lose the cause.

Take an invoice dated 10 January 2025 with a cause of 4. The user picks 31 December 2024 by mistake, so the year is 2024, the comparison with 2024 is false, and the cause becomes 0. The user corrects the date to 10 January 2025, the comparison is true, the handler returns, and the cause is still 0. With the new behaviour the first step also remembers the additional data it touched, and the second step finds the same data holding 0 and writes 4 again.

I considered simply setting 4 whenever the year is above 2024 and the cause is 0. That is shorter, but it would assign a cause to every ordinary 2025 document that never had one, which is far worse than the present loss. The restore has to depend on this form having made the reset itself, so some memory between two events is unavoidable.

What I keep is small: a reference to the additional data object and a text key built from _Empresa, _Letra and _Numero. There is no need to store the old cause, because the handlers only ever reset a 4, so the value to put back is always 4. The reference is typed as Object, since the two document classes may expose different types for that property and the only thing I do with it is compare identity.

The key exists because identity may not be enough. I can't rule out that the host form reuses a document object, and its additional data, when the user moves to another record. If that happens the reference still matches but the number probably does not, and the restore is refused. The cost is that a draft which receives its number between the two date changes does not get its cause back. I accept that, because leaving a field at 0 is today's result, while writing 4 into the wrong document would be a new fault.

The user may also choose something else while the date sits in 2024. Suppose the reset leaves 0 and the user then picks 2. When the date returns to 2025, the current value is 2, not 0, so the handler leaves it alone and drops the memory. Only an untouched 0 is replaced. A user who deliberately selects 0 during that interval looks identical to the reset, and in that case the 4 does return; from these values alone I have no way to tell the two apart.

The memory is spent at the first later-year event, whether or not the restore takes place. Keeping it longer would let an old reset act on a document much later in the session. Moving from 2024 to 2023 does not spend it: the cause is already 0, so the condition for the reset is false and the earlier record simply remains. Going on to 2025 from there still brings the 4 back.

A finished massive send is the other moment when the memory must go. The finish handler already asks whether the open document's _Factura is among the collected ids. If it is, the invoice has been sent with whatever cause it held then, and letting a later date change restore 4 by itself would make the document drift from what was sent. I forget the record as the first thing inside that condition, before any seal work, so a failure in the dynamic refresh can't leave it behind.

I do not want ordinary 2025 documents to pay for this. At present the later-year path never reads _DatosAdicionalesFactura, and that property might load something on first access. So the branch first asks whether a reset is pending and only then touches the property. With nothing pending, a change from March to April 2025 does no more than a null check on a field before returning.

Null data needs no extra branch. The reset path keeps its null condition, so only real objects are ever remembered. On the way back, a null _DatosAdicionalesFactura can't be the same reference as a remembered object, so the comparison fails before _SIICausaNoSujeta is read. The key helper dereferences _Documento directly, which is safe because both handlers reach it only after their type check has succeeded.

I keep the two handlers separate instead of folding them into one routine. A shared routine would need either a common type for the additional data, which I can't confirm, or dynamic, which trades a compile-time check for a run-time one on a tax field. What they can safely share is the bookkeeping: remembering, recognising and forgetting. The two branches that read and write the cause stay typed, at the price of a few repeated lines.

Disposal should let go of the reference too, since holding the additional data after the form's handlers are unhooked serves nobody. I do that right after the two ValueChanged detachments, once no date event can record a new one. The addon module creates this class with just the host form, and that call is unaffected because the new state starts empty and needs no constructor argument. The comments that say 2025 returns at once, and that the handlers only clear, have to be corrected as well.

Tests should pin the round trip for each document type: 4 in 2025, 0 after moving to 2024, 4 again after returning to 2025. Beside that I would check that a document starting at 0 stays at 0 over the same trip, that a 2 chosen during 2024 survives, that a change of number or of data object blocks the restore, and that a finish event containing the open invoice blocks it too. The visit to 2023 on the way is worth one case, because it shows the record outliving several early dates.

@@ -1,6 +1,7 @@
 /*
  * Hooks FactuCert behaviour into the TPV sales document form. The date handlers clear one field of
- * the additional invoice data when a date is moved to 2024 or earlier. The certification
+ * the additional invoice data when a date is moved to 2024 or earlier, and put it back when the
+ * same document returns to a later year. The certification
  * controller's batch events first collect completed ids and then, on finish, refresh the seals of
  * the open document if its invoice is among them. Dispose unhooks every handler and releases the
  * buttons, and AddTabPage inserts the addon tab when FactuCert is enabled.
@@ -25,28 +26,56 @@
 {
     public partial class frmDocVentaTpvFactuCert : frmBaseFactuCert
     {
+        #region Causa no sujeta retirada
+
+        /// <summary>
+        /// Additional data whose _SIICausaNoSujeta was reset from 4 to 0 by a date handler, or null
+        /// when no reset is pending. Typed as Object because only its identity is compared.
+        /// </summary>
+        private Object _oDatosCausaRetirada = null;
+
+        /// <summary>
+        /// Key of the document that was open when the reset took place.
+        /// </summary>
+        private String _cClaveCausaRetirada = null;
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Acts only when the document is an obveVanFRA and the chosen year is 2024 or earlier:
-        /// 2024 proceeds, while 2025 returns at once. In that case a _SIICausaNoSujeta of 4 is
-        /// reset to 0. Any other value, or null additional data, is left untouched.
+        /// in that case a _SIICausaNoSujeta of 4 is reset to 0 and the reset is remembered. Any
+        /// other value, or null additional data, is left untouched. From 2025 on it only undoes
+        /// a remembered reset of the same document, if the value is still 0.
         /// </summary>
         private void txtFechaFactura_ValueChanged(Object sender, EventArgs e)
         {
             if (_oFrmDocVentaTpv._Documento is obveVanFRA)
             {
+                var lDoc = ((obveVanFRA)_oFrmDocVentaTpv._Documento);
+
                 if (_otxtFechaFactura.Value.Year > 2024)
                 {
+                    if (_oDatosCausaRetirada != null)
+                    {
+                        if (_EsCausaRetirada(lDoc._DatosAdicionalesFactura) &&
+                            lDoc._DatosAdicionalesFactura._SIICausaNoSujeta == 0)
+                        {
+                            lDoc._DatosAdicionalesFactura._SIICausaNoSujeta = 4;
+                        }
+
+                        _OlvidarCausaRetirada();
+                    }
+
                     return;
                 }
-
-                var lDoc = ((obveVanFRA)_oFrmDocVentaTpv._Documento);
 
                 if (lDoc._DatosAdicionalesFactura != null &&
                     lDoc._DatosAdicionalesFactura._SIICausaNoSujeta == 4)
                 {
                     lDoc._DatosAdicionalesFactura._SIICausaNoSujeta = 0;
+                    _RecordarCausaRetirada(lDoc._DatosAdicionalesFactura);
                 }
             }
         }
@@ -59,17 +88,29 @@
         {
             if (_oFrmDocVentaTpv._Documento is obveVanTPV)
             {
+                var lDoc = ((obveVanTPV)_oFrmDocVentaTpv._Documento);
+
                 if (_oewDateDoc.Value.Year > 2024)
                 {
+                    if (_oDatosCausaRetirada != null)
+                    {
+                        if (_EsCausaRetirada(lDoc._DatosAdicionalesFactura) &&
+                            lDoc._DatosAdicionalesFactura._SIICausaNoSujeta == 0)
+                        {
+                            lDoc._DatosAdicionalesFactura._SIICausaNoSujeta = 4;
+                        }
+
+                        _OlvidarCausaRetirada();
+                    }
+
                     return;
                 }
-
-                var lDoc = ((obveVanTPV)_oFrmDocVentaTpv._Documento);
 
                 if (lDoc._DatosAdicionalesFactura != null &&
                     lDoc._DatosAdicionalesFactura._SIICausaNoSujeta == 4)
                 {
                     lDoc._DatosAdicionalesFactura._SIICausaNoSujeta = 0;
+                    _RecordarCausaRetirada(lDoc._DatosAdicionalesFactura);
                 }
             }
         }
@@ -101,6 +142,10 @@
                 // ids from earlier sends stay and are checked again at the next finish.
                 if (_oListCompletados.Any(f => f == lcFactura))
                 {
+                    // The invoice has been sent with its current cause, so a later date change
+                    // must not bring the old one back.
+                    _OlvidarCausaRetirada();
+
                     if (this._oFrmDocVentaTpv._Documento._Addons.ContainsKey(FACTUCERT._NombreAddOn))
                     {
                         if ((this._oFrmDocVentaTpv._Documento._Addons[FACTUCERT._NombreAddOn] is ExtensionAlbaranVenta))
@@ -124,6 +169,41 @@
 
         #region Methods
         /// <summary>
+        /// Identifies the open document by company, series and number.
+        /// </summary>
+        private String _ClaveDocumento()
+        {
+            var lDocumento = _oFrmDocVentaTpv._Documento;
+
+            return String.Join("|", lDocumento._Empresa, lDocumento._Letra, lDocumento._Numero);
+        }
+
+        /// <summary>
+        /// Remembers that the cause of these additional data was reset for the open document.
+        /// </summary>
+        private void _RecordarCausaRetirada(Object loDatos)
+        {
+            _oDatosCausaRetirada = loDatos;
+            _cClaveCausaRetirada = _ClaveDocumento();
+        }
+
+        /// <summary>
+        /// True when the remembered reset belongs to these additional data and to the open
+        /// document. The key covers a data object that is reused for another document.
+        /// </summary>
+        private Boolean _EsCausaRetirada(Object loDatos)
+        {
+            return Object.ReferenceEquals(_oDatosCausaRetirada, loDatos) &&
+                _cClaveCausaRetirada == _ClaveDocumento();
+        }
+
+        private void _OlvidarCausaRetirada()
+        {
+            _oDatosCausaRetirada = null;
+            _cClaveCausaRetirada = null;
+        }
+
+        /// <summary>
         /// Base disposal runs first. Each button is then detached, disposed and set to null, so a
         /// repeated call finds it null and skips it.
         /// </summary>
@@ -173,6 +253,9 @@
                 this._otxtFechaFactura.ValueChanged -= this.txtFechaFactura_ValueChanged;
             }
 
+            // No date event can record a reset any more, so the additional data are released.
+            _OlvidarCausaRetirada();
+
             if (FACTUCERT._FactuCertConfig._Territorio != 3 && !FACTUCERT._TryBuy())
             {
                 //Quitamos eventos
